In a selector switching row, choosing a new unit or a new switching writes the value to the item but tells no other bound field about it. If the item adjusts its switching, its candidates or its name in response, the row keeps showing the old ones until something calls UpdateValues. A selection that the item replaces with another value has the same problem.

After a selection in either field, the rest of the row should show what the item now holds, and the edited field should follow if the item settled on something else. Fields that write back while being refreshed must not cause endless updates. UpdateValues should keep asserting what it asserts today.

The two setters are the weak spot. SetUnitValue assigns item.Unit and stops, and its own comment says that it raises nothing, so bound fields see the change only through an assertion such as UpdateValues. SetSwitchingValue is a bare assignment to item.SelectorSwitching. Neither says anything to the other fields that read from the same item.

That matters because the fields are views of one object. The delegates read the item directly and cache nothing, so a fresh read is always right, but a field has to be told to read again. The item exposes Units and SelectorSwitchings as candidate sets next to the current values, and an item is free to narrow one when the other changes. Whether a given implementation does so still has to be checked, but the proxy should not depend on it never happening.

Take an item with unit "V", switching "A" and switching candidates "A" and "B", and suppose it offers only "C" once the unit is "mV". Today, choosing "mV" sets item.Unit, the item moves its switching to "C", and the switching field goes on showing "A" with the old list. With the new setter, the same choice asserts candidates and value on the switching proxy, so the field reads the set with "C" and then the value "C".

The second case is an item that does not accept the choice as given. Suppose the user picks "kV" and the item settles on "V". Today nothing compares the two, so this code does nothing to correct the field. I compare item.Unit with the descriptor that was passed in, after the write, and when they differ I assert the unit field as well. If the item keeps "kV", the unit field gets no extra assertion from here.

The simplest alternative is to call UpdateValues from each setter. I don't want that. It asserts the candidates of the very field the user is operating, which probably rebuilds that list during the selection, and it reads NameProxy, UnitProxy and SwitchingProxy through their properties, which creates sub-proxies that nobody has bound. An edit only needs to reach fields that exist, so the new refresh methods look at the backing fields and skip any that are still null.

I also consider comparing the item before and after the write and asserting only what differs. For plain values that works, but a candidate set may be changed in place while the item keeps returning the same IDescriptorSet object, and a reference comparison would miss it. Asserting the other field's candidates and value every time is slightly more work and is correct in both situations.

Within each assertion, candidates go before the value, as UpdateValues already does for both descriptors. A field that hears about a new value while it still holds the old list may have no entry to select. The refresh methods keep that order so that an edit and a full update look the same to a bound field.

Re-entrancy is the real risk. A list field that rebuilds itself may well write its selection back through the proxy. Without protection, a unit edit would refresh switching, switching would write back and refresh unit, and unit would write back again. A single flag, refreshing, stops this: a write that arrives while a refresh is running still goes to the item, exactly as it does today, but starts no refresh of its own.

The order inside the outer refresh follows from that. The opposite field goes first, because it is the one most likely to write back. The comparison on the edited field comes after it, so it also catches a unit that changed because of such a write. The name comes last, since it is only a label and should reflect the final state. One limit remains: if the item replaces a value that was written back during a refresh, the field that wrote it isn't asserted a second time. I prefer that to looping until the item settles, which has no guaranteed end.

UpdateValues needs the flag too. Its assertions can provoke the same write-backs, and the setters would now answer each one with another round of assertions in the middle of the full update. Setting the flag for its duration keeps it to the five assertions it makes now, in the same order. It saves and restores the previous flag value instead of clearing it, because a listener may call UpdateValues while an edit's refresh is still running, and clearing the flag there would remove the protection early.

Exceptions need some thought. The assignment to the item stays ahead of everything else, so if the item throws, the exception leaves the setter as it does today and no field is asserted. If a listener throws during the refresh, the finally block resets the flag. Without it, one failure would silently switch off the refresh for the rest of the proxy's life.

For callers, the public surface stays as it is. The collection controller still constructs the proxy from an index and an item, and the editor still assigns NameProxy, UnitProxy and SwitchingProxy to its coordinators. What they can notice is that a selection in one field now raises change assertions on the others. Any listener that reacts to a switching assertion will therefore also run after a unit edit, which is the intent.

The comparison uses object.Equals, so a null descriptor on either side is harmless. If the item stores an equivalent descriptor as a different instance and the type does not define equality, the edited field gets one unneeded assertion and reads the right value. That is an acceptable cost, and I would rather err towards an extra read than a stale field.

Tests should use a fake item whose SelectorSwitchings and SelectorSwitching depend on Unit. They should pin that a unit edit leads the switching proxy to report the new candidates and value, that the mirrored edit works, and that a replaced unit is asserted back on the unit proxy. A listener that writes back on every assertion should finish with a bounded number of calls, and an edit made with only UnitProxy read should complete without needing the others. A last case should check that the refresh still works after a listener has thrown once.

@@ -3,7 +3,8 @@
  * plus unit and switching descriptors with their candidate sets. Each sub-proxy is created on the
  * first read of its property and then reused. Each one wraps private delegates that read or write
  * the item directly, so no value is cached here. UpdateValues asserts value and candidate changes
- * so that bound fields re-read from the item.
+ * so that bound fields re-read from the item. A write through the unit or switching proxy also
+ * asserts changes on the other sub-proxies already created, so that one edit updates the row.
  */
 using System;
 using Agilent.BELDEREX.DataModels;
@@ -21,6 +22,11 @@
         /// </summary>
         private ISelectorSwitchingItem item;
         private int index;
+        /// <summary>
+        /// True while changes are being asserted. A bound field may write back when it re-reads;
+        /// such a write reaches the item but starts no further refresh.
+        /// </summary>
+        private bool refreshing;
 
         #region Constructor/Dispose
         public SelectorSwitchingParamProxy(int index, ISelectorSwitchingItem item)
@@ -32,6 +38,7 @@
             nameProxy = null;
             unitProxy = null;
             switchingProxy = null;
+            refreshing = false;
         }
         #endregion
         #region Implemented
@@ -42,11 +49,21 @@
         /// </summary>
         new public void UpdateValues()
         {
-            ((IStringProxyManip)NameProxy).AssertValueChange();
-            ((IDescriptorProxyManip)UnitProxy).AssertCandidatesChange();
-            ((IDescriptorProxyManip)UnitProxy).AssertValueChange();
-            ((IDescriptorProxyManip)SwitchingProxy).AssertCandidatesChange();
-            ((IDescriptorProxyManip)SwitchingProxy).AssertValueChange();
+            // May be called from a listener during a refresh, so the flag is restored, not cleared.
+            bool wasRefreshing = refreshing;
+            refreshing = true;
+            try
+            {
+                ((IStringProxyManip)NameProxy).AssertValueChange();
+                ((IDescriptorProxyManip)UnitProxy).AssertCandidatesChange();
+                ((IDescriptorProxyManip)UnitProxy).AssertValueChange();
+                ((IDescriptorProxyManip)SwitchingProxy).AssertCandidatesChange();
+                ((IDescriptorProxyManip)SwitchingProxy).AssertValueChange();
+            }
+            finally
+            {
+                refreshing = wasRefreshing;
+            }
         }
         private IStringReadProxy nameProxy;
         public IStringReadProxy NameProxy
@@ -66,6 +83,14 @@
         {
             // Adds a colon for label display, so a name of "Vg" is shown as "Vg:".
             return item.Name + ":";
+        }
+        private void RefreshName()
+        {
+            // A sub-proxy that was never read has no bound field to refresh.
+            if ( nameProxy != null )
+            {
+                ((IStringProxyManip)nameProxy).AssertValueChange();
+            }
         }
         private IDescriptorProxy unitProxy;
         public IDescriptorProxy UnitProxy
@@ -89,9 +114,27 @@
         }
         private void SetUnitValue(IDescriptor dsc)
         {
-            // Writes straight to the item and raises nothing here, so bound fields see the change
-            // only through an assertion such as UpdateValues.
+            // Writes straight to the item, then lets the rest of the row re-read from it.
             item.Unit = dsc;
+            if ( refreshing )
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                RefreshSwitching();
+                // The edited field is asserted only if the item settled on another unit.
+                if ( !object.Equals(item.Unit, dsc) )
+                {
+                    RefreshUnit();
+                }
+                RefreshName();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
         private IDescriptor GetUnitValue()
         {
@@ -102,6 +145,14 @@
             // The set is read on each enumeration rather than stored, so a changed Units set
             // appears after AssertCandidatesChange.
             return item.Units;
+        }
+        private void RefreshUnit()
+        {
+            if ( unitProxy != null )
+            {
+                ((IDescriptorProxyManip)unitProxy).AssertCandidatesChange();
+                ((IDescriptorProxyManip)unitProxy).AssertValueChange();
+            }
         }
         private IDescriptorProxy switchingProxy;
         public IDescriptorProxy SwitchingProxy
@@ -125,7 +176,26 @@
         }
         private void SetSwitchingValue(IDescriptor dsc)
         {
+            // Same pattern as SetUnitValue, with the two fields exchanged.
             item.SelectorSwitching = dsc;
+            if ( refreshing )
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                RefreshUnit();
+                if ( !object.Equals(item.SelectorSwitching, dsc) )
+                {
+                    RefreshSwitching();
+                }
+                RefreshName();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
         private IDescriptor GetSwitchingValue()
         {
@@ -134,6 +204,14 @@
         private IDescriptorSet EnumSwitching()
         {
             return item.SelectorSwitchings;
+        }
+        private void RefreshSwitching()
+        {
+            if ( switchingProxy != null )
+            {
+                ((IDescriptorProxyManip)switchingProxy).AssertCandidatesChange();
+                ((IDescriptorProxyManip)switchingProxy).AssertValueChange();
+            }
         }
 
         #endregion
